The pacing of random idle animations is fixed in code. After each one, the next gap is always drawn from 5 to 30 seconds, and the first gap from 0 to 30 seconds. A designer who wants a restless creature that fidgets every few seconds, or a calm NPC that rarely does, has no way to tune this per character. The shortest and longest gap should be settable in the inspector for each character. The current 5 and 30 seconds stay as the defaults, so existing characters behave exactly as they do now.

Today the gap between random idle animations comes from the private `idleRandomDelay` property, which returns `UnityEngine.Random.Range(5f, 30f)`. `Start` seeds `idleRandomTimer` with `UnityEngine.Random.Range(0f, 30f)`, so the first idle animation can arrive earlier than later ones. `IdleRandomLogic` counts the timer down while the character can attack and is not moving. When it runs out, it fires the animation and the sound and draws a fresh delay. Both numbers are literals, so every character using this component shares one rhythm. The rest of the idle-random setup (`idleRandomLogic`, `idleRandomAnimations`) is already public and per-character, so the timing is the odd one out.

I plan to add two public floats next to `idleRandomLogic`: `idleRandomMinDelay` defaulting to 5 and `idleRandomMaxDelay` defaulting to 30, each with a short doc comment. Those defaults reproduce today's numbers exactly, so nothing changes for prefabs that never touch the new fields. `idleRandomDelay` keeps its name and private access and draws from the two fields instead of the literals. Its doc comment, which currently says "5 to 30 seconds", has to be rewritten so it stays true.

The first gap also has to follow the setting. Otherwise a designer who sets a maximum of 4 seconds would still wait up to 30 seconds for the first fidget. I keep the existing design of starting the first gap from 0, so it can come sooner than later ones. The upper bound becomes the configured maximum, and the comment in `Start` that quotes the fixed numbers is updated.

Another option is a single "average delay" value with a fixed spread. But min and max map directly onto the two arguments `Random.Range` already takes, and they let someone make the timing fully regular by setting both equal. Two fields is the smaller, clearer surface.

Edge cases matter because these values now come from the inspector or from other scripts. A negative minimum is a problem: a negative draw leaves the timer at or below zero, so the `else` branch of `IdleRandomLogic` fires again on the next frame. A maximum below the minimum is also a problem, because the range is then inverted.

I handle these in two layers. `OnValidate` clamps the minimum to zero or more and the maximum to at least the minimum, so the inspector always shows sane numbers. `OnValidate` only runs in the editor, though, so `idleRandomDelay` applies the same clamping locally before calling `Random.Range`. `Start` uses `Mathf.Max(idleRandomMinDelay, idleRandomMaxDelay, 0f)` as its upper bound, so it agrees with the clamped maximum.

One case I deliberately leave alone: setting both values to 0 means a draw of 0 each time. The timer then never counts down and the trigger fires every frame while the feature is on. That is what the designer asked for, and `PlayIdleRandomAnimation` still refuses to fire while moving or unable to attack. I am not inventing an arbitrary floor.

Here are two examples. With defaults, the current code draws the first gap in [0, 30] and later gaps in [5, 30]. The new code gives exactly the same ranges, because the min is 5 and the max is 30. With `idleRandomMinDelay` = 2 and `idleRandomMaxDelay` = 4, the current code ignores the values entirely, since they do not exist yet. Under the new code the first gap is in [0, 4] and later gaps in [2, 4]. If a script sets the min to 6 and the max to 3, the clamping turns this into a fixed 6-second gap, with the first gap in [0, 6].

Nothing outside the idle timing moves. The death animation picker, the status checks and the public surface used by `Character` and `CharacterAction` (`preventStun`, `ResetAllTriggers`, `beingKnockedDown`, `animState`, `nextAnimState`, `deathAnimation`) are untouched. A test should pin down four things. Default fields still yield delays within [5, 30]. Equal min and max yield that exact value. An inverted pair collapses to the min. A negative min never yields a negative delay.

@@ -52,6 +52,15 @@
     public List<string> idleRandomAnimations = new List<string>();
     public bool idleRandomLogic = false; //Toggle to play random animations while in idle
     /// <summary>
+    /// Shortest gap in seconds between random idle animations; values below 0 are treated as 0.
+    /// </summary>
+    public float idleRandomMinDelay = 5f;
+    /// <summary>
+    /// Longest gap in seconds between random idle animations; values below idleRandomMinDelay are
+    /// treated as idleRandomMinDelay.
+    /// </summary>
+    public float idleRandomMaxDelay = 30f;
+    /// <summary>
     /// Seconds left before the next random idle animation; it counts down only while the character
     /// can attack and is not moving.
     /// </summary>
@@ -97,11 +106,15 @@
     }
 
     /// <summary>
-    /// Gap of 5 to 30 seconds used after each random idle animation.
+    /// Gap between idleRandomMinDelay and idleRandomMaxDelay seconds used after each random idle
+    /// animation.
     /// </summary>
     float idleRandomDelay {
         get {
-            return UnityEngine.Random.Range(5f, 30f);
+            // Clamped here as well, since values set from scripts do not pass through OnValidate.
+            float min = Mathf.Max(0f, idleRandomMinDelay);
+            float max = Mathf.Max(min, idleRandomMaxDelay);
+            return UnityEngine.Random.Range(min, max);
         }
     }
 
@@ -112,11 +125,18 @@
         navAgent = gameObject.GetComponent<NavMeshAgent>();
     }
 
+    private void OnValidate() {
+        // Keeps inspector values usable: no negative gap, and the longest gap never below the
+        // shortest.
+        idleRandomMinDelay = Mathf.Max(0f, idleRandomMinDelay);
+        idleRandomMaxDelay = Mathf.Max(idleRandomMinDelay, idleRandomMaxDelay);
+    }
+
     private void Start() {
         InitAnimator();
-        // The first gap is drawn from 0 to 30 seconds, so the first idle animation can come sooner
-        // than the later 5 to 30 second gaps.
-        idleRandomTimer = UnityEngine.Random.Range(0f, 30f);
+        // The first gap is drawn from 0 to the longest idle delay, so the first idle animation can
+        // come sooner than the later gaps between idleRandomMinDelay and idleRandomMaxDelay.
+        idleRandomTimer = UnityEngine.Random.Range(0f, Mathf.Max(idleRandomMinDelay, idleRandomMaxDelay, 0f));
     }
 
     private void Update() {
